Simplify the minimum-size growth in LayoutAxes. The rule that turns a minimum size option into a length is spelled out separately for height and for width, and each single-axis branch repeats the size increase in both of its arms, with the width branches writing the same shortfall in a roundabout way. This makes it hard to see that the two dimensions follow the same rules, and easy to change one and forget the other. State each rule once. Signatures and layout results must stay as they are, apart from possible last-digit floating-point rounding in the width.

LayoutAxes begins by turning the two options in minSize into nullable lengths. The block for finalHeight and the block for finalWidth are the same logic: take the option, check it for null, multiply by the client dimension for Percentage, take the value as it is for Pixel, and otherwise stay null. Only height versus width differs. Nothing in the code ties the two together, so a reader has to compare them line by line to learn that they agree.

The second repetition sits in the four branches for a view with an axis on one side only. Each one compares a gap with the shortfall, moves an edge if needed, and then enlarges the rectangle. The enlargement is written in both arms of every comparison, although it is always the full shortfall. What actually depends on the comparison is only how far the left or top edge moves, and the present layout of the code hides that.

The width branches hide it further. When the right gap is too small, realValue is value - diffRight, and the width then grows by diffRight + realValue. That is the shortfall again, taken apart and put back together. The right-axis branch does the same with diffLeft. The height branches already add value directly, so the same rule reads in two different ways depending on the dimension, and someone could reasonably wonder whether the difference is deliberate.

For the sizes I want one private static helper, ResolveMinLength, that takes an IValueOption and the client length it is measured against and returns a double?. LayoutAxes then calls it once with minSize.height and clientArea.height, and once with minSize.width and clientArea.width. The helper needs no state from the policy object, so static is the honest form. The explanation of percentages and of unknown option types moves with the rule into its summary, so it still sits beside the code it describes.

Null has to remain a possible answer. The width section is guarded by finalWidth.HasValue, so a missing option or a type other than Percentage or Pixel must not turn into zero or into an exception. The helper returns null in both cases. With an option of 0.5 as a Percentage and a client height of 600, the present block gives 300 and the helper gives 300; with a Pixel option of 400 both give 400, whatever the client length is.

For the branches I keep the comparisons and move the size increase after them, inside each branch. In the left-axis case the conditional then only says that the left edge moves by value - diffRight when the right gap is too small, and the width grows by value either way. The top-axis case becomes the same sentence with top, height and diffBottom. The else arms of those two disappear, because the increase is all they contain.

The right-axis and bottom-axis cases keep their else arms, since the edge moves in both situations: by the whole gap when the gap is short, and by the shortfall otherwise. Only the repeated increase leaves the arms. I could fold the choice into a conditional expression, but the comment in the bottom case about having enough room above belongs to one arm specifically, and the two-arm form keeps it where it makes sense.

Take a left axis, a right gap of 30 and a shortfall of 100. Today realValue is 70, left moves back by 70, and the width grows by 30 + 70, which is 100. Afterwards left moves back by 100 - 30, again 70, and the width grows by 100. If the gap is 150 instead, the comparison fails in both forms, left stays where it is and the width grows by 100. For a right axis with a left gap of 50 and the same shortfall, left moves by 50 and the width grows by 100 before and after.

There is one numerical subtlety. In floating point, diffRight + (value - diffRight) is not guaranteed to equal value to the last bit, so the width can differ by a rounding step when the gap is shorter than the shortfall. I accept that, because adding value directly is the more exact form and is what the height branches already do. A negative gap, where the plot already passes the client edge, is safe too: with a gap of -10 and a shortfall of 50, left moves by 60 and the width grows by 50 in both forms.

I considered going further and writing one routine that grows either dimension. It would need to take an edge, a size, two gaps and two axis flags, and hand back two numbers, because the rectangle exposes left and width separately from top and height. That is more machinery than the remaining repetition deserves, and it would mix up the names that make each branch readable. I also do not hoist the increase above the axis checks altogether, because it would then apply even when neither side has an axis, and the size is left alone in that case today.

Callers should not need any attention. The layout code passes a rectangle, a client rectangle and the view to LayoutAxes and takes the returned rectangle, and that signature stays. There is another LayoutAxes overload with rendering arguments in the same class, which is one reason to give the helper a clearly different name. The order in which an edge and then its size are assigned also stays, in case the rectangle type cares about it, which it probably does not.

Tests should pin each single-axis case twice, once with a gap larger than the shortfall and once with a smaller one, checking both the moved edge and the final size. A gap exactly equal to the shortfall is worth including, since the comparison is strict and the edge then moves by nothing for a left or top axis, and by the full shortfall for a right or bottom one. For the options, a percentage, a pixel value and a missing option in each dimension cover the helper. Width comparisons should allow a small tolerance because of the rounding point above.

@@ -37,36 +37,8 @@
             var horizontalAxisViews = coodinateSystemView._getHorizontalAxisViews();
             var verticalAxisViews = coodinateSystemView._getVerticalAxisViews();
 
-            // A percentage is a fraction of the client area, so 0.5 with a client 600 pixels high
-            // gives 300. Any option type other than Percentage or Pixel leaves the size null and
-            // skips that dimension.
-            double? finalHeight = null;
-            IValueOption finalHeightOption = minSize.height;
-            if (finalHeightOption != null)
-            {
-                if (finalHeightOption.type == ValueOptionType.Percentage)
-                {
-                    finalHeight = finalHeightOption.value * clientArea.height;
-                }
-                else if (finalHeightOption.type == ValueOptionType.Pixel)
-                {
-                    finalHeight = finalHeightOption.value;
-                }
-            }
-
-            double? finalWidth = null;
-            IValueOption finalWidthOption = minSize.width;
-            if (finalWidthOption != null)
-            {
-                if (finalWidthOption.type == ValueOptionType.Percentage)
-                {
-                    finalWidth = finalWidthOption.value * clientArea.width;
-                }
-                else if (finalWidthOption.type == ValueOptionType.Pixel)
-                {
-                    finalWidth = finalWidthOption.value;
-                }
-            }
+            double? finalHeight = ResolveMinLength(minSize.height, clientArea.height);
+            double? finalWidth = ResolveMinLength(minSize.width, clientArea.width);
 
             // Width.
             if (finalWidth.HasValue && plotArea.width < finalWidth.Value)
@@ -109,14 +81,10 @@
                     // at 50 and the width becomes 400.
                     if (diffRight < value)
                     {
-                        var realValue = value - diffRight;
-                        plotArea.left -= realValue;
-                        plotArea.width += diffRight + realValue;
-                    }
-                    else
-                    {
-                        plotArea.width += value;
-                    }
+                        plotArea.left -= value - diffRight;
+                    }
+
+                    plotArea.width += value;
                 }
                 else if (hasRightAxis)
                 {
@@ -126,15 +94,14 @@
                     // ends at 400.
                     if (diffLeft < value)
                     {
-                        var realValue = value - diffLeft;
                         plotArea.left -= diffLeft;
-                        plotArea.width += diffLeft + realValue;
                     }
                     else
                     {
                         plotArea.left -= value;
-                        plotArea.width += value;
-                    }
+                    }
+
+                    plotArea.width += value;
                 }
             }
 
@@ -171,14 +138,10 @@
                     // the part that the bottom gap cannot hold.
                     if (diffBottom < value)
                     {
-                        var realValue = value - diffBottom;
-                        plotArea.top -= realValue;
-                        plotArea.height += value;
-                    }
-                    else
-                    {
-                        plotArea.height += value;
-                    }
+                        plotArea.top -= value - diffBottom;
+                    }
+
+                    plotArea.height += value;
                 }
                 else if (hasBottomAxis)
                 {
@@ -187,19 +150,41 @@
                     if (diffTop < value)
                     {
                         plotArea.top -= diffTop;
-                        plotArea.height += value;
                     }
                     else
                     {
                         // There is enough room above, so the bottom edge stays and the top moves
                         // up by the full shortfall.
                         plotArea.top -= value;
-                        plotArea.height += value;
-                    }
+                    }
+
+                    plotArea.height += value;
                 }
             }
 
             return plotArea;
+        }
+
+        /// <summary>
+        /// Turns a minimum size option into a length. A percentage is a fraction of clientLength,
+        /// so 0.5 with a client 600 pixels high gives 300. A missing option, or any type other than
+        /// Percentage or Pixel, gives null, which skips that dimension.
+        /// </summary>
+        private static double? ResolveMinLength(IValueOption option, double clientLength)
+        {
+            if (option != null)
+            {
+                if (option.type == ValueOptionType.Percentage)
+                {
+                    return option.value * clientLength;
+                }
+                else if (option.type == ValueOptionType.Pixel)
+                {
+                    return option.value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
